A device configuration can only say whether it is valid. IsValid returns false when an adult or pediatric SVT setting conflicts with its VF/VT rate, but it gives no clue which rule broke. A screen that refuses to save a configuration has nothing to show the user except "invalid". The configuration should also be able to describe the first broken rule in plain words: which patient group, which rate is missing, or which two rates are too close. IsValid must give exactly the same answers as today for every configuration.

Today IsValid applies the same rules to the adult block and then to the pediatric block. If the SVT setting field is present and defined, the VF/VT rate must be defined. If the setting also equals SVTSetting.Value, the SVT rate must be defined and must be at least 5 above the VF/VT rate. The getter returns false at six different points and true at the end. The caller learns nothing about which of the six triggered.

The cause is simply that the result is a bool. Every early return carries distinct information: adult or pediatric, VF/VT rate missing, SVT rate missing, or rates too close. That information is thrown away at the return statement. A UI that validates before saving probably re-derives the reason itself or shows a generic error. Either way the rules end up duplicated or the user is left guessing.

I want a string-valued companion, ValidationError. It returns a message for the first broken rule and null when the configuration passes. IsValid then becomes `ValidationError == null`. The rules live in one place, so the two can never disagree. Keeping IsValid as a thin wrapper means existing callers compile and behave unchanged.

I considered keeping IsValid's body and writing a second method that repeats the checks with messages. That would leave two copies of the SVT rules to drift apart, which is exactly what this class tries to avoid by centralising them. I also considered a helper that takes the setting, rate fields and values as parameters, so one routine serves both groups. Passing AdultSVTRate or PediatricSVTRate as arguments would evaluate them eagerly, though. Today the SVT rate value is read only after the setting matches and the rate field is confirmed defined. Reading GetValueInt on an undefined or absent key earlier might behave differently. So I keep the two inline blocks in the same shape and only swap each `return false` for a message.

The order of checks stays identical: adult before pediatric, and VF/VT definedness before the setting comparison. The first failing rule therefore produces the message, just as it produced the false before. Behaviour that was already there is preserved as it stands. A missing adult_vfvt_rate field while the setting is defined still dereferences a null AdultVFVTRateFld, as the current code does. Turning that into a message would be a different change, and it would alter what IsValid does for such a configuration.

For the rate comparison, the message includes both numbers so the user can see the conflict. Take an adult VF/VT rate of 180 and an SVT rate of 184 with the setting at SVTSetting.Value. Today IsValid is false because 184 - 5 = 179 is below 180. With the new code ValidationError returns "The adult SVT rate (184) must be at least 5 above the adult VF/VT rate (180).", and IsValid is still false. With SVT 185, 185 - 5 = 180 is not below 180. ValidationError returns null and IsValid is true, as before. If the adult setting is defined but the adult VF/VT rate field is undefined, the message reads "The adult VF/VT rate is not defined." If both setting fields are missing or undefined, no rule runs and the result is null, which means valid.

Messages are built with String.Format from System, which the file already imports. Both new and old members carry XmlIgnore, so the serialized form of the configuration does not change. There is also no stored format involved: the message is computed on each read and never saved.

Several comments refer to IsValid as the place where the rules run. The worked example inside the rules says "so IsValid is false" and now sits in ValidationError, so it should name the reported message instead. The note on the ...Fld accessors says IsValid null-checks the SVT setting fields; that check now happens in ValidationError. The AdultSVTSetting comment describes IsValid comparing against SVTSetting.Value, and the CAD block says IsValid covers none of those fields. Each needs to mention ValidationError so the comments stay true. The class summary gets one line pointing readers to the new property.

A test should pin down that IsValid and ValidationError agree in every branch. That means both groups undefined (null, true), adult rates at 180/185 (null, true), and adult 180/184 (the rate message, false). It should also cover pediatric-only failures, where the message names the pediatric group, and a case where both groups fail, where the adult message wins. One case with the setting not equal to SVTSetting.Value should show that the SVT rate is ignored: an undefined SVT rate still yields null when the VF/VT rate is defined.

@@ -11,6 +11,7 @@
     /// AEDConfigurationData gives typed access to the XMLField values of a device configuration.
     /// 
     /// Use the Get(name) fields to find the XMLField values within the configuration.
+    /// Use ValidationError to find out why IsValid is false.
     /// </summary>
     [Serializable()]
     public class AEDConfigurationData : XMLFieldData
@@ -24,8 +25,23 @@
         [XmlIgnore]
         public bool IsValid
         {
+            // Valid exactly when ValidationError finds no broken rule, so both always agree.
+            get
+            {
+                return ValidationError == null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the first broken SVT rule of this configuration, checking the adult
+        /// settings before the pediatric ones
+        /// </summary>
+        /// <returns>A message naming the broken rule, or null when the configuration is valid</returns>
+        [XmlIgnore]
+        public string ValidationError
+        {
             // The adult and pediatric blocks apply the same rules independently; the getter
-            // returns false at the first broken rule and true only when both groups pass.
+            // returns a message at the first broken rule and null only when both groups pass.
             get
             {
                 // A missing or undefined adult SVT setting field skips every adult check,
@@ -33,18 +49,19 @@
                 if (this.AdultSVTSettingFld != null && this.AdultSVTSettingFld.IsDefined)
                 {
                     if (!this.AdultVFVTRateFld.IsDefined)
-                        return false;
+                        return "The adult VF/VT rate is not defined.";
                     // The SVT rate is required and compared only when the setting equals
                     // SVTSetting.Value; any other setting needs just a defined VF/VT rate.
                     if (this.AdultSVTSetting.Value == SVTSetting.Value)
                     {
                         if (!this.AdultSVTRateFld.IsDefined)
-                            return false;
+                            return "The adult SVT rate is not defined.";
                         // The SVT rate must be at least 5 above the VF/VT rate. Example: VF/VT 180
                         // with SVT 185 gives 185 - 5 = 180, which is not below 180, so it passes;
-                        // SVT 184 gives 179, which is below 180, so IsValid is false.
+                        // SVT 184 gives 179, which is below 180, so the rate message is returned.
                         if (this.AdultSVTRate.Value - 5 < this.AdultVFVTRate.Value)
-                            return false;
+                            return String.Format("The adult SVT rate ({0}) must be at least 5 above the adult VF/VT rate ({1}).",
+                                this.AdultSVTRate.Value, this.AdultVFVTRate.Value);
                     }
                 }
 
@@ -53,19 +70,20 @@
                 if (this.PediatricSVTSettingFld != null && this.PediatricSVTSettingFld.IsDefined)
                 {
                     if (!this.PediatricVFVTRateFld.IsDefined)
-                        return false;
+                        return "The pediatric VF/VT rate is not defined.";
                     if (this.PediatricSVTSetting.Value == SVTSetting.Value)
                     {
                         if (!this.PediatricSVTRateFld.IsDefined)
-                            return false;
+                            return "The pediatric SVT rate is not defined.";
                         if (this.PediatricSVTRate.Value - 5 < this.PediatricVFVTRate.Value)
-                            return false;
+                            return String.Format("The pediatric SVT rate ({0}) must be at least 5 above the pediatric VF/VT rate ({1}).",
+                                this.PediatricSVTRate.Value, this.PediatricVFVTRate.Value);
                     }
                 }
 
                 // Also reached when both SVT setting fields are missing or undefined, since then
                 // no rule is checked at all.
-                return true;
+                return null;
             }
         }
 
@@ -179,8 +197,8 @@
         #region Configuration Header
         /// <summary>
         /// Each ...Fld accessor looks its key up with Get and casts with as, so a field of another
-        /// subclass comes back as null instead of throwing. IsValid null-checks the SVT setting
-        /// fields this way before reading IsDefined.
+        /// subclass comes back as null instead of throwing. ValidationError, and so IsValid,
+        /// null-checks the SVT setting fields this way before reading IsDefined.
         /// </summary>
         [XmlIgnore]
         public XMLFieldString ModelNumberFld
@@ -368,8 +386,8 @@
 
         #region Shockable Rhythms, SVT
         /// <summary>
-        /// IsValid compares this value with SVTSetting.Value to decide whether adult_svt_rate must
-        /// be defined and checked against adult_vfvt_rate.
+        /// ValidationError, and so IsValid, compares this value with SVTSetting.Value to decide
+        /// whether adult_svt_rate must be defined and checked against adult_vfvt_rate.
         /// </summary>
         [XmlIgnore]
         public SVTSetting? AdultSVTSetting
@@ -943,7 +961,8 @@
 
         /// <summary>
         /// Minimum and maximum compression rate and depth for each patient group, plus the
-        /// corrective interval below; IsValid does not cover any of these fields.
+        /// corrective interval below; neither IsValid nor ValidationError covers any of these
+        /// fields.
         /// </summary>
         [XmlIgnore]
         public XMLFieldInt PUCKAdultMinCompRate
